The view button switches and the button types are two separate lists, and nothing here says which switch belongs to which button. The comments make it worse: switches named Show... are documented as "do not display". Anyone working on view buttons has to guess or keep their own table. We want this relation defined once, next to the enums: the button a switch governs, the switch for a button, and the buttons the "2D only", "all" and "none" switches cover. 2D means front, right, left, back, top and bottom. Comments should match the names; existing members and values must stay.

The switches in ViewButtonSwitchType and the buttons in ButtonType describe the same things from two sides, but the only link between them today is the resemblance of their names. ShowViewButtonBack obviously has something to do with a back view button, yet no code here states it. Any code that wants to go from a switch to a button has to carry its own list, and two such lists can drift apart unnoticed.

The comments don't fill the gap; they point the wrong way. ShowViewButtonBack, value 4, is documented as "Switch, do not display the Back ViewButton." The same negative phrase runs through every single-button switch up to ShowViewButtonRotate, value 16. Someone who trusts the comment sets true to hide the button, and someone who trusts the name sets true to show it. Before I write down a relation between the two enums, I want its vocabulary to be unambiguous.

I know that Viewer3DViewButtonWorker keeps a dictionary from ViewButtonSwitchType to bool. That fits a reading where each switch is a key and the bool decides display, so I word each comment as "Switch, whether to display the Back ViewButton." This says what the switch is about and leaves on and off to the stored bool. The worker probably follows the names, but that should still be checked against its code before anyone relies on the polarity.

For the relation itself I add an internal static class of extension methods directly after the switch enum. It is internal because ViewButtonSwitchType is internal, so a public method taking that type from a public class would not compile. Extension methods let calling code read naturally from the enum value, and they leave both enums as plain lists with no member added and no number moved.

The first method, GetButtonType, goes from a switch to its one button. I write it as an explicit switch statement rather than deriving the answer from the names. Stripping a ShowViewButton prefix would work for ShowViewButtonBack, but ShowZoomButtonExtents, value 15, breaks the pattern, because its button is ViewZoomExtents. A name-based rule would need a special case at once and would fail silently after a rename.

Arithmetic on the numbers is no better. ShowZoomButtonExtents and ShowViewButtonRotate are neighbours at 15 and 16, while in ButtonType ViewNeutral sits between ViewZoomExtents and ViewRotate. No constant offset can carry both pairs across. An attribute on each enum member would keep the mapping beside the member, but reading it back means reflection for what is a fixed thirteen-row table.

Not every switch stands for one button. The three group switches cover several buttons or none, and IsZoomExtentsAfterPopupClick, value 0xB0, is about behaviour after a popup click. For these the method returns ButtonType.None, a member that already exists and reads correctly as "no single button". That avoids throwing for values that are perfectly legitimate switches.

The reverse direction, GetSwitchType, returns a nullable value. ViewButtonSwitchType offers no natural "nothing" to hand back, and inventing a zero member would add a key that the worker's dictionary might then meet. ViewNeutral and MoveUpDown have no switch of their own, so they yield null, and I say so in their comments too, because a reader of ButtonType would otherwise go looking for one. Two tables in opposite directions do carry a risk of disagreeing. I accept it because both sit in one class, and a round-trip test can hold them together cheaply.

Is2DView names the six face views: front, right, left, back, top and bottom. The isometric views are left out because they show three faces at once, and the zoom, rotate and move buttons are not views of a face at all. ViewDefault is also left out, because its direction is probably a matter of setup rather than a fixed face. If the worker currently keeps the default button visible in its 2D mode, that has to be settled before it adopts this method.

Displays combines these and answers whether a given switch covers a given button. Show2DViewOnly defers to Is2DView. ShowAllViewButtons covers every button that has a switch of its own, which brings in zoom extents and rotate, since their switch comments call them ViewButtons, and keeps out ViewNeutral and MoveUpDown. Everything else falls to a comparison with the switch's single button.

That final comparison needs one guard. ShowNoViewButtons and IsZoomExtentsAfterPopupClick both map to ButtonType.None, so asking either of them about ButtonType.None would compare None with None and answer true. I return false for ButtonType.None up front. With that in place, ShowNoViewButtons is false for every button without needing a case of its own, and an undefined numeric switch value is equally harmless.

Take ShowZoomButtonExtents as an example. Today its value 15 leads nowhere from here, and its comment says the button is not displayed. Afterwards GetButtonType gives ViewZoomExtents, GetSwitchType on that button gives value 15 back, and Displays is true for that pair and false for ViewRotate. Take ViewIsoNortheast as the second: its switch is ShowViewButtonIsoNortheast, value 8, it is covered by ShowAllViewButtons, and it is not covered by Show2DViewOnly.

Displays deliberately looks at one switch at a time. It doesn't decide who wins when a group switch and a single switch are both set, because that is a question of state, and the state belongs to whoever holds the bools. Putting precedence here would quietly define behaviour that the worker probably already has in some form. Nothing calls the new methods yet, so what the viewer shows does not change, and moving the worker onto them is a separate step.

A test should walk all thirteen single-button switches and check that going to the button and back returns the same switch, which catches a wrong row in either table. It should pin the null result for ViewNeutral, MoveUpDown and None, the None result for the group switches and for 0xB0, and exactly six buttons for the 2D group. One more case belongs to the guard: Displays with ButtonType.None is false for every switch, ShowNoViewButtons included.

@@ -58,7 +58,7 @@
         /// </summary>
         ViewZoomExtents,
         /// <summary>
-        /// The view neutral
+        /// The view neutral, has no view button switch of its own
         /// </summary>
         ViewNeutral,
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         ViewRotate,
         /// <summary>
-        /// The move up down
+        /// The move up down, has no view button switch of its own
         /// </summary>
         MoveUpDown
     }
@@ -124,67 +124,67 @@
         ShowNoViewButtons = 3,
 
         /// <summary>
-        /// Switch, do not display the Back ViewButton.
+        /// Switch, whether to display the Back ViewButton.
         /// </summary>
         ShowViewButtonBack = 4,
 
         /// <summary>
-        /// Switch, do not display the Bottom ViewButton.
+        /// Switch, whether to display the Bottom ViewButton.
         /// </summary>
         ShowViewButtonBottom = 5,
 
         /// <summary>
-        /// Switch, do not display the Default ViewButton.
+        /// Switch, whether to display the Default ViewButton.
         /// </summary>
         ShowViewButtonDefault = 6,
 
         /// <summary>
-        /// Switch, do not display the Front ViewButton.
+        /// Switch, whether to display the Front ViewButton.
         /// </summary>
         ShowViewButtonFront = 7,
 
         /// <summary>
-        /// Switch, do not display the IsoNortheast ViewButton.
+        /// Switch, whether to display the IsoNortheast ViewButton.
         /// </summary>
         ShowViewButtonIsoNortheast = 8,
 
         /// <summary>
-        /// Switch, do not display the IsoNorthwest ViewButton.
+        /// Switch, whether to display the IsoNorthwest ViewButton.
         /// </summary>
         ShowViewButtonIsoNorthwest = 9,
 
         /// <summary>
-        /// Switch, do not display the IsoSoutheast ViewButton.
+        /// Switch, whether to display the IsoSoutheast ViewButton.
         /// </summary>
         ShowViewButtonIsoSoutheast = 10,
 
         /// <summary>
-        /// Switch, do not display the IsoSouthwest ViewButton.
+        /// Switch, whether to display the IsoSouthwest ViewButton.
         /// </summary>
         ShowViewButtonIsoSouthwest = 11,
 
         /// <summary>
-        /// Switch, do not display the Left ViewButton.
+        /// Switch, whether to display the Left ViewButton.
         /// </summary>
         ShowViewButtonLeft = 12,
 
         /// <summary>
-        /// Switch, do not display the Right ViewButton.
+        /// Switch, whether to display the Right ViewButton.
         /// </summary>
         ShowViewButtonRight = 13,
 
         /// <summary>
-        /// Switch, do not display the Top ViewButton.
+        /// Switch, whether to display the Top ViewButton.
         /// </summary>
         ShowViewButtonTop = 14,
 
         /// <summary>
-        /// Switch, do not display the Zoom Extents ViewButton.
+        /// Switch, whether to display the Zoom Extents ViewButton.
         /// </summary>
         ShowZoomButtonExtents = 15,
 
         /// <summary>
-        /// Switch, do not display the Rotate ViewButton.
+        /// Switch, whether to display the Rotate ViewButton.
         /// </summary>
         ShowViewButtonRotate = 16,
 
@@ -195,6 +195,138 @@
     }
 
     /// <summary>
+    /// Relates the view button switches to the buttons they govern.
+    /// </summary>
+    internal static class ViewButtonSwitchTypeExtensions
+    {
+        /// <summary>
+        /// Gets the one button that is governed by a switch.
+        /// </summary>
+        /// <param name="switchType">The switch to look up.</param>
+        /// <returns>The button, or <see cref="ButtonType.None"/> if the switch does not stand for a single button.</returns>
+        public static ButtonType GetButtonType(this ViewButtonSwitchType switchType)
+        {
+            switch (switchType)
+            {
+                case ViewButtonSwitchType.ShowViewButtonBack:
+                    return ButtonType.ViewBack;
+                case ViewButtonSwitchType.ShowViewButtonBottom:
+                    return ButtonType.ViewBottom;
+                case ViewButtonSwitchType.ShowViewButtonDefault:
+                    return ButtonType.ViewDefault;
+                case ViewButtonSwitchType.ShowViewButtonFront:
+                    return ButtonType.ViewFront;
+                case ViewButtonSwitchType.ShowViewButtonIsoNortheast:
+                    return ButtonType.ViewIsoNortheast;
+                case ViewButtonSwitchType.ShowViewButtonIsoNorthwest:
+                    return ButtonType.ViewIsoNorthwest;
+                case ViewButtonSwitchType.ShowViewButtonIsoSoutheast:
+                    return ButtonType.ViewIsoSoutheast;
+                case ViewButtonSwitchType.ShowViewButtonIsoSouthwest:
+                    return ButtonType.ViewIsoSouthwest;
+                case ViewButtonSwitchType.ShowViewButtonLeft:
+                    return ButtonType.ViewLeft;
+                case ViewButtonSwitchType.ShowViewButtonRight:
+                    return ButtonType.ViewRight;
+                case ViewButtonSwitchType.ShowViewButtonTop:
+                    return ButtonType.ViewTop;
+                case ViewButtonSwitchType.ShowZoomButtonExtents:
+                    return ButtonType.ViewZoomExtents;
+                case ViewButtonSwitchType.ShowViewButtonRotate:
+                    return ButtonType.ViewRotate;
+                default:
+                    return ButtonType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the switch that governs a single button.
+        /// </summary>
+        /// <param name="buttonType">The button to look up.</param>
+        /// <returns>The switch, or null if the button has no switch of its own.</returns>
+        public static ViewButtonSwitchType? GetSwitchType(this ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.ViewBack:
+                    return ViewButtonSwitchType.ShowViewButtonBack;
+                case ButtonType.ViewBottom:
+                    return ViewButtonSwitchType.ShowViewButtonBottom;
+                case ButtonType.ViewDefault:
+                    return ViewButtonSwitchType.ShowViewButtonDefault;
+                case ButtonType.ViewFront:
+                    return ViewButtonSwitchType.ShowViewButtonFront;
+                case ButtonType.ViewIsoNortheast:
+                    return ViewButtonSwitchType.ShowViewButtonIsoNortheast;
+                case ButtonType.ViewIsoNorthwest:
+                    return ViewButtonSwitchType.ShowViewButtonIsoNorthwest;
+                case ButtonType.ViewIsoSoutheast:
+                    return ViewButtonSwitchType.ShowViewButtonIsoSoutheast;
+                case ButtonType.ViewIsoSouthwest:
+                    return ViewButtonSwitchType.ShowViewButtonIsoSouthwest;
+                case ButtonType.ViewLeft:
+                    return ViewButtonSwitchType.ShowViewButtonLeft;
+                case ButtonType.ViewRight:
+                    return ViewButtonSwitchType.ShowViewButtonRight;
+                case ButtonType.ViewTop:
+                    return ViewButtonSwitchType.ShowViewButtonTop;
+                case ButtonType.ViewZoomExtents:
+                    return ViewButtonSwitchType.ShowZoomButtonExtents;
+                case ButtonType.ViewRotate:
+                    return ViewButtonSwitchType.ShowViewButtonRotate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a button leads to a 2D view, that is a straight view of one face.
+        /// </summary>
+        /// <param name="buttonType">The button to check.</param>
+        /// <returns>True for the front, right, left, back, top and bottom view.</returns>
+        public static bool Is2DView(this ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.ViewFront:
+                case ButtonType.ViewRight:
+                case ButtonType.ViewLeft:
+                case ButtonType.ViewBack:
+                case ButtonType.ViewTop:
+                case ButtonType.ViewBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a button is among those a switch displays, regardless of any other switch.
+        /// </summary>
+        /// <param name="switchType">The switch, for a single button or for a group.</param>
+        /// <param name="buttonType">The button to check.</param>
+        /// <returns>True if the switch covers the button.</returns>
+        public static bool Displays(this ViewButtonSwitchType switchType, ButtonType buttonType)
+        {
+            // Switches without a single button map to None, which must not count as a match.
+            if (buttonType == ButtonType.None)
+            {
+                return false;
+            }
+
+            switch (switchType)
+            {
+                case ViewButtonSwitchType.Show2DViewOnly:
+                    return buttonType.Is2DView();
+                case ViewButtonSwitchType.ShowAllViewButtons:
+                    return buttonType.GetSwitchType().HasValue;
+                default:
+                    return switchType.GetButtonType() == buttonType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines switches by whom the 3d view behaviour can be changed.
     /// </summary>
     public enum Viewer3DSwitchType
